The dialog for changing the service date always opens on today's date, so the user cannot see which date the selected links carry now, and a small correction means finding the old date again. Open it on the links' existing date when they all share one; otherwise keep today.

`ChangeEntryDate` collects the selected `SICK_CALL_ACCEPT_LINK` objects in `objects` and then shows a `GetDateForm`. The form's `Date` is set from `currentDate`, which is the date part of `LocalConfiguration.GetDateTime()`, and the links are never consulted for it. For a link dated 3 March and changed on 20 March, the dialog shows 20 March. Moving the service to 4 March means navigating back from today, and confirming too quickly probably moves the link to today, since the chosen date is what should end up on the links.

The dialog has a single date field, while `objects` can hold several links, so I need one rule for both cases. Taking the date of the first link would be shorter, but with mixed dates it would present one link's date as if it belonged to all of them. I prefer to use the existing date only when every link has one and all the dates agree, and to fall back to `currentDate` otherwise. I compare only the date parts, because the user is picking a day, so links at 09:00 and 18:00 on 3 March still count as agreeing.

With one link dated 3 March, or three links all dated 3 March, the dialog now opens on 3 March instead of today. With links dated 3 March and 5 March, the loop clears `commonDate` and stops, so the dialog opens on today as before. A link whose `EntryDate` is null has the same effect wherever it stands in the list. An empty list leaves `commonDate` null, so computing the starting date adds no new failure there.

One behaviour does change for the user: pressing OK straight away now confirms the shared date rather than today's. The handler's signature stays as it is, so the code that calls `ChangeEntryDate(process)` is unaffected. It still has to be checked that `EntryDate` is loaded on the objects the process carries. Tests should pin down the starting date for one link, for agreeing links with different times, for differing links and for a link without a date.

@@ -235,12 +235,27 @@
 
             DateTime currentDate = LocalConfiguration.GetDateTime().Date;
 
+            // The service date shared by all links. It stays null when the links differ by day or
+            // when any of them has no date.
+            DateTime? commonDate = null;
+            foreach (SICK_CALL_ACCEPT_LINK link in objects)
+            {
+                if (link.EntryDate.IsNull || (commonDate.HasValue && link.EntryDate.Value.Date != commonDate.Value))
+                {
+                    commonDate = null;
+                    break;
+                }
+
+                commonDate = link.EntryDate.Value.Date;
+            }
+
             using (GetDateForm form = new GetDateForm())
             {
                 form.Text = "Изменение даты обслуживания";
                 form.LabelText = "Выберите дату";
-                // The dialog starts at the local current date, not at the links' existing date.
-                form.Date = currentDate;
+                // The dialog starts at the links' common date, or at the local current date when
+                // they have none.
+                form.Date = commonDate ?? currentDate;
 
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
